The menu tests cover the happy paths but leave several edge inputs unpinned. Nothing checks what the menu shows when the system language is one it has no texts for, or when Steam reports a full language name it does not support. The fade-in test only checks one mode button, so a toggle or level button that reacts during the fade would go unnoticed. The single-instance check for bugRetinaMac only tries two components. Each of these should be pinned down so that a regression in fallback, input blocking or the single-instance rule fails a test.

These tests drive the game with Play.Fresh and Play.Run and assert on what it printed and on PlayerPrefs. Several of them deal with edge input, but each pins only one representative case. The language tests show that a system LANG of de_DE picks German, and that Steam values win over the system one. The only unsupported value is the code "pt", which gives "Game Mode". No test asks what happens when the system language itself is unsupported and Steam is silent. That is probably the most common case for a player outside the supported set, and the game probably ends up on English there.

I want a small Theory that calls Play.Fresh with only a LANG argument and expects "text TitreGameMode: Game Mode". I use two values. "pt_BR.UTF-8" is a real locale whose language the game does not have. "C" is the POSIX locale with no language part at all, which a parser that splits on an underscore or a dot could trip over. For both, the expected line is the English title that the "pt" row already shows. Today neither value is tested, so a parser that threw on "C", or picked some other language for it, would pass unnoticed.

The Steam Theory mixes codes ("fr", "pt") and names ("German", "japanese"). The test name promises an English fallback for codes and names alike, but only a code hits that fallback. I add "portuguese" with "Game Mode". That row shows that an unknown name also falls back to English and not to the system's Spanish. I update the comment above the rows so that it names both fallback values and stays true.

The fade-in test clicks BoutonMode2 with no wait and checks that prefMode stays 0. That only proves the mode buttons are blocked. The canvas test shows the canvas reports "not clickable" at alpha 0. But a toggle or a level button wired some other way could still react, and a level opening during the fade is the worse failure. I add a separate Fact rather than widening the existing one, so that its name and its single assertion stay as they are.

The new test clicks ToggleNommerCouleurs and scene01 with no wait. Then it waits 1.6 seconds, the same pause the music test allows after clicking scene01. The click already landed during the fade, so the long wait only gives a load that wrongly started the time to finish. I use scene01 and not scene02 because the fresh player has won nothing, and only scene01 is clicked from a fresh state elsewhere. The assertions are that prefIndices is still 2, the default the first test shows the menu writes, and that Application.loadedLevelName is still "_menu_nouveau".

To prove that the toggle itself works, so that the blocked case is not passing for the wrong reason, the same test runs "wait 0.3;click ToggleNommerCouleurs" afterwards. It then expects prefIndices 0, which matches what the mode test says toggling the colour names off stores. Take the input "click ToggleNommerCouleurs" with no wait. Today no test looks at it. With the new test it must leave prefIndices at 2, and the same click after a wait must give 0.

The bugRetinaMac test creates "first" and "second" and checks that only "first" survives. A single-instance guard that compared only against the most recent component, or destroyed only one extra, would pass with two objects and fail with three. I add a "third" object to the same scene. It must also be null after the run, and "first" must still be found. I change the comment from "Two" to "Three" and spell out that every later one goes.

I considered adding rows for out-of-range colours to the sons_couleurs test. But the ranges are not readable from here, and guessing a silent colour could assert the wrong thing. So that test stays as it is. No existing assertion is loosened or removed: the new cases sit beside the old ones, and the only existing lines that change are the two comments that would otherwise be wrong and the bugRetinaMac body that gains its third object.

@@ -44,14 +44,26 @@
 	}
 
 	[Theory]
+	[InlineData("pt_BR.UTF-8")]
+	[InlineData("C")]
+	public void AnUnsupportedSystemLanguageFallsBackToEnglish(string lang)
+	{
+		// Neither value names a language the menu has texts for, and no Steam language is set,
+		// so the titles stay in English.
+		Play.Fresh(lang);
+		Assert.Contains("text TitreGameMode: Game Mode", Play.Run("wait 0.3;look"));
+	}
+
+	[Theory]
 	[InlineData("fr", "Mode de jeu")]
 	[InlineData("German", "Spielart")]
 	[InlineData("japanese", "ゲームモード")]
 	[InlineData("pt", "Game Mode")]
+	[InlineData("portuguese", "Game Mode")]
 	public void TheSteamLanguageWinsOverTheSystemOneWithCodesNamesAndAnEnglishFallback(string steam, string title)
 	{
 		// The system stays Spanish, so the expected title depends on the Steam value alone, and
-		// "pt" gives English.
+		// both the code "pt" and the name "portuguese" give English.
 		Play.Fresh("es_ES.UTF-8", steam);
 		Assert.Contains("text TitreGameMode: " + title, Play.Run("wait 0.3;look"));
 	}
@@ -101,6 +113,20 @@
 		// Without a wait, the click lands during the fade and the default mode 0 stays.
 		Play.Run("click BoutonMode2");
 		Assert.Equal(0, PlayerPrefs.GetInt("prefMode"));
+	}
+
+	[Fact]
+	public void TheToggleAndTheLevelButtonsIgnoreClicksWhileTheMenuFadesIn()
+	{
+		Play.Fresh();
+		// Both clicks land during the fade: the toggle keeps the default prefIndices 2 and no
+		// level opens, even after the wait that would let scene01 load.
+		Play.Run("click ToggleNommerCouleurs;click scene01;wait 1.6");
+		Assert.Equal(2, PlayerPrefs.GetInt("prefIndices"));
+		Assert.Equal("_menu_nouveau", Application.loadedLevelName);
+		// Once the fade is over, the same toggle answers and stores 0.
+		Play.Run("wait 0.3;click ToggleNommerCouleurs");
+		Assert.Equal(0, PlayerPrefs.GetInt("prefIndices"));
 	}
 
 	[Fact]
@@ -179,14 +205,17 @@
 	public void OnlyTheFirstBugRetinaMacLives()
 	{
 		Play.Fresh();
-		// Two bugRetinaMac components in one scene: only the first one created stays.
+		// Three bugRetinaMac components in one scene: only the first one created stays, and
+		// every later one goes, not just the next.
 		Player.Scene("twice", () =>
 		{
 			new GameObject("first").AddComponent<bugRetinaMac>();
 			new GameObject("second").AddComponent<bugRetinaMac>();
+			new GameObject("third").AddComponent<bugRetinaMac>();
 		});
 		Play.Run("wait 0.1", "twice");
 		Assert.True(GameObject.Find("first"));
 		Assert.Null(GameObject.Find("second"));
+		Assert.Null(GameObject.Find("third"));
 	}
 }
